Every mail contact that the recreate action builds for a team channel is named with a fixed "TC_DEMO_" prefix, and no setting can change it. Tenants that use this tool for real want their own naming, or at least no "DEMO" in production contact names. The prefix should be configurable in the application settings. When nothing is configured, today's names must stay exactly as they are.

When the user confirms the dialog in RecreateAddressList, the code builds one contact per mail-enabled channel. It does this in two passes over listViewChannels, and each pass builds the name from the literal "TC_DEMO_" plus the channel name, an underscore and the team name. The first pass hands that string to new-mailcontact as Name. The second pass only runs when the dialog returned a domain. It uses the same string as the Identity for set-mailcontact and as the local part of the secondary smtp address. Nothing reads the prefix from anywhere, so the demo wording ends up in every tenant's global address list, and changing it means rebuilding the program.

The file already reads its endpoints through ConfigurationManager.AppSettings ("ExchangeUrl", "GraphUrl"). An optional "ContactNamePrefix" entry fits that pattern. I read the setting once, inside the block that creates the contacts and before either pass starts, and keep it in a local, sNamePrefix. Both formulas then use that one value. The existing comment warns that the two passes must build identical strings, and a single local keeps that true with no extra effort. A form-level constant or a prefix field in the dialog would also work. A constant still needs a rebuild, though. A dialog field would have to be typed again on every recreate and could easily differ between runs, so a setting is the better fit for a per-tenant naming rule.

A missing, empty or whitespace-only setting falls back to "TC_DEMO_", so installations without the entry behave exactly as before. The prefix is used as given: no underscore is added. A configured value is trimmed so that stray spaces in the config file do not end up in Exchange object names. I do not validate the characters, because new-mailcontact already reports an invalid name as an error, and that error flows through RunInvoke into sErrMsg like any other failure. Address-list membership and removal probably go through the Title filter, which Set-contact writes as "Team Channel", and not through the contact name. If so, contacts created under an earlier prefix are still cleared by the next recreate. That is worth confirming once against a tenant that has old contacts.

Two examples. For channel "General" of team "Sales", the present code always produces the contact name "TC_DEMO_General_Sales", and when a domain is chosen the secondary address is "smtp:TC_DEMO_General_Sales@" followed by that domain. With no setting the new code produces exactly the same strings. With ContactNamePrefix set to "TC_" it produces "TC_General_Sales" for new-mailcontact and for the Identity of set-mailcontact, and "smtp:TC_General_Sales@" plus the domain for the added address. A setting of "  Chan-  " gives "Chan-General_Sales".

A test should check that, without the setting, the Name and Identity passed to Exchange still start with "TC_DEMO_". It should also check that with the setting present, both passes use the same configured prefix, so the second pass never looks up a contact the first pass did not create. The comment above the first formula needs to change its example to say it holds for the default prefix.

@@ -866,6 +866,15 @@
 							// create contacts
 							if (string.IsNullOrEmpty(sErrMsg))
 							{
+								// The contact names start with the prefix from the optional
+								// "ContactNamePrefix" setting. Without that setting, or with an
+								// empty one, the prefix stays "TC_DEMO_".
+								string sNamePrefix = ConfigurationManager.AppSettings["ContactNamePrefix"];
+								if (string.IsNullOrWhiteSpace(sNamePrefix))
+									sNamePrefix = "TC_DEMO_";
+								else
+									sNamePrefix = sNamePrefix.Trim();
+
 								// create contacts
 								if (listViewChannels.Items.Count > 0)
 								{
@@ -876,11 +885,11 @@
 										string sChanAddress = listViewChannels.Items[i].SubItems[2].Text;
 										if (!string.IsNullOrEmpty(sChanName) && !string.IsNullOrEmpty(sTeamName) && !string.IsNullOrEmpty(sChanAddress))
 										{
-											// Example: channel "General" of team "Sales" gives
-											// "TC_DEMO_General_Sales". The second pass below
-											// rebuilds the same string to find the contact, so
-											// both formulas must stay identical.
-											string sName = "TC_DEMO_" + sChanName + "_" + sTeamName;
+											// Example: with the default prefix, channel "General"
+											// of team "Sales" gives "TC_DEMO_General_Sales". The
+											// second pass below rebuilds the same string to find
+											// the contact, so both formulas must stay identical.
+											string sName = sNamePrefix + sChanName + "_" + sTeamName;
 
 											cmd = new Command("new-mailcontact");
 											cmd.Parameters.Add("Name", sName);
@@ -915,7 +924,7 @@
 
 											if (!string.IsNullOrEmpty(sChanName) && !string.IsNullOrEmpty(sTeamName))
 											{
-												string sName = "TC_DEMO_" + sChanName + "_" + sTeamName;
+												string sName = sNamePrefix + sChanName + "_" + sTeamName;
 
 												string sContSecondarySMTPAddress = "smtp:" + sName + "@" + sDomain;
 												// Contact via PS
